The test host can only play the seller's side of the authorize flow inside ConnectAccountAsync. Tests that need the callback address itself, for example to send it through the store's own callback page, have to build their own no-redirect client against the stand-in. If the stand-in answers without a redirect, the test then fails on a null Location instead of with a clear message. A reusable seller step is wanted that states plainly what went wrong.

ConnectAccountAsync does three things in a row. It asks TikTokShopManager for the authorize URL. It opens that URL on the API app with a client that does not follow redirects. It takes the Location header as the callback, pulls the code out of its query and hands the code to CompleteAuthorizationAsync. The middle step is the seller's consent, and it exists only as local variables in that method. Some account-screen tests need the callback URL rather than a finished account, because they send it through the host's own callback route with app.Client. Those tests create their own seller client with the same options and repeat the Location handling. Nothing checks that the stand-in actually redirected. If the authorize endpoint answers 400 or 200, Headers.Location is null, and the failure turns up as a NullReferenceException on callback.Query. That says nothing about the cause.

The fix is to lift the seller step into a public method on TestApp. It takes the authorize URL as the manager returns it and returns the callback Uri. ConnectAccountAsync then calls it, so there is one place that knows how the stand-in is driven. I considered returning just the code. The screen tests need the whole callback, path included, to replay it against the host, so returning the Uri covers both uses. ConnectAccountAsync keeps its ParseQuery call. I also considered following the redirect into the host automatically. That would hide the very Location the screen tests want to inspect, and it would change what ConnectAccountAsync does, since today that method completes through the manager and not through the controller.

Inside the new method, the response status is checked to be in the 3xx range, with a message that includes the numeric code. Then Location is asserted non-null. A failure now reads something like "The authorize URL answered 400 instead of a redirect" instead of a null dereference on the next line. The PathAndQuery comment moves with the code it explains. The seller client becomes a using local, because it lives only for one request, and that change is invisible to callers. The Location is absolute, because the API app is given the full callback URL. So callback.Query and callback.PathAndQuery behave exactly as they do today.

Take a good authorize URL as an example. Today it yields a Location like http://localhost/marketplace/tiktok/callback?code=… and the code flows on. With the new lines it yields the same Uri, returned from the helper, and ConnectAccountAsync returns the same reloaded account. If the stand-in rejects the app key and answers 400, today callback is null and callback.Query throws NullReferenceException. With the new lines the Assert.True fails and names 400. Existing callers keep compiling, because ConnectAccountAsync keeps its signature and result.

A test should pin down that the helper returns a callback whose query carries a code. The account-screen test that replays the callback through app.Client should be able to use it in place of its hand-built seller client.

@@ -82,15 +82,28 @@
         configure?.Invoke(account);
         await accountService.InsertAccountAsync(account);
 
-        // Only PathAndQuery is sent because the API app's client already has the app's base
-        // address.
-        var authorizeUrl = new Uri(await manager.StartAuthorizationAsync(account));
-        var seller = Api.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-        var callback = (await seller.GetAsync(authorizeUrl.PathAndQuery)).Headers.Location;
+        var callback = await AuthorizeAsSellerAsync(await manager.StartAuthorizationAsync(account));
         var result = await manager.CompleteAuthorizationAsync(account, QueryHelpers.ParseQuery(callback.Query)["code"]);
         Assert.Null(result.Error);
 
         return await accountService.GetAccountByIdAsync(account.Id);
+    }
+
+    /// <summary>
+    /// Plays the seller's part on the stand-in: opens the authorize URL without following the
+    /// redirect and returns the callback address it points to, with the code in its query. An
+    /// answer that is not a redirect fails the test here rather than as a null Location later.
+    /// </summary>
+    public async Task<Uri> AuthorizeAsSellerAsync(string authorizeUrl)
+    {
+        // Only PathAndQuery is sent because the API app's client already has the app's base
+        // address.
+        using var seller = Api.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+        var response = await seller.GetAsync(new Uri(authorizeUrl).PathAndQuery);
+        Assert.True((int)response.StatusCode is >= 300 and < 400,
+            $"The authorize URL answered {(int)response.StatusCode} instead of a redirect");
+        Assert.NotNull(response.Headers.Location);
+        return response.Headers.Location;
     }
 
     /// <summary>
